In the link and weapon menus, holding a direction moves the cursor one step and then does nothing, so reaching a distant entry takes one push per step. Holding a direction should keep the cursor moving after a short pause, a little faster as the hold goes on, with timing we can tune in the inspector. A held direction should stop at the end of its line; a new push should still wrap around as it does now. A direction already held when a menu or page opens should not move the cursor. The map page should keep one step per push.

Update turns each axis into cursor steps by comparing the raw value with the one stored on the previous menu frame. A step to the right needs the axis above 0.5 now and a stored horizontal at or below 0.5, and the other three directions mirror that. Once the stick is over the threshold, the stored value is over it too, so the condition stays false until the stick comes back. This prevents one step per frame, but it also means a hold can never produce a second step.

The stored floats carry no notion of time, so there is nothing to hang a repeat on. I need, for each axis, the direction currently held, how long until the next step is due, and whether this hold may repeat at all. Both axes need exactly the same bookkeeping, so I put it in one small nested class and keep one instance per axis in place of vertical and horizontal. Those two fields are private, so replacing them cannot disturb other files.

The simplest alternative is to clear the stored value every so often so that the old comparison fires again. I reject it because a faked release looks exactly like a new push, and I need to tell the two apart at the edges. The cursor has to know whether a step comes from the player's push or from the timer, so the axis object reports that after each poll.

The edges are where repeating can turn annoying. With padIdMax at 5 and padIdHIncr at 1 the whole line is five entries, and a repeat that wraps would spin through it while the player tries to land on the last one. So a repeated step stops at the final index it can reach, and only a new push uses the existing wrap. The wrap arithmetic itself stays as it is, including the case where a short last group lacks the current row.

Take padId 0 with those defaults and hold right. Today the cursor goes to 1 and stays there however long the stick is held. With the new timing it goes to 1 at once, to 2 after 0.4 seconds, to 3 after another 0.16 and to 4 after another 0.136, each rounded up to the next frame. There the next repeat computes 5, sees that it reaches padIdMax and puts the cursor back on 4. Releasing and pushing right again computes 5 modulo 1 and lands on 0, as it does now.

For groups, take padIdMax 8, padIdHIncr 3 and padId 4, and hold up. The group runs from 3 to 5, so the push gives 3 under both versions. Today nothing follows. Under the new lines a repeat steps to 2, falls below min and is set back to 3, while a second push still wraps to 5. Holding left from padId 4 gives 1, and the next repeat goes negative and returns to pad, which is 1, whereas a new left push from 1 gives 7.

What happens while no menu is open matters as well. The early return skips the assignments at the end of Update, so the stored axes keep whatever they held on the last menu frame. If that was neutral and the player opens a menu while still pushing a direction, the first menu frame sees a crossing and moves the cursor. With repeating added, that stray step would grow into a run of them.

So the early return suspends both axes, without reading any input there. The first poll after that adopts whichever direction is held, returns no step and forbids that hold from repeating. Letting go, or swinging straight to the opposite side, counts as a change of direction and works as a normal push on the next poll. This also cures the reverse quirk, where a push held as a menu closes leaves a stale value that can swallow the first push after it reopens, provided that the stick is neutral when the menu comes back.

Changing page inside an open menu is a milder case. Today a held direction gives no step on the new page, because the stored value is already past the threshold. A running repeat would carry straight over, so I remember the in-game state and the link page the cursor was last on, and silence the current hold when either differs. I do not suspend fully here: a push that begins on the very frame the page changes moves the cursor today, and it should go on doing so.

The map page gets separate treatment. The present lines already single it out by clearing switchDrag there, and the stick probably pans the map on that page. A cursor that runs along underneath would be pointless, so I pass a flag that turns repeating off for the map while leaving the one step per push. The same condition then serves the existing switchDrag reset, so the check is written once.

For the clock I use unscaled time. The menus may well open with the time scale at zero, and a repeat driven by scaled time would then never come due. When a repeat fires, the wait restarts from the interval, and any overshoot is dropped. After a long frame the cursor therefore moves at most one step per axis, and it does not owe a burst of catch-up steps on the frames that follow.

The timing sits in a serializable class exposed as a public field, which fits the way this component already takes its textures from the inspector. The defaults are a 0.4 second delay, a first interval of 0.16, a scale of 0.85 per repeated step and a floor of 0.06. Existing prefabs should pick up these defaults, since they have no saved value for the field. The speed-up earns its place because a fixed interval is either too quick for five entries or too slow for a long list.

On the outside nothing else should shift. The notification code goes through HUDManager.Get() to reach a MapCamera on the same object, and neither that entry point nor the object it returns is touched. Several comments do become false, though: the header describes the stored axis values, the padId summary says that vertical input cycles, and the notes beside the branches describe wrapping without any condition. They all need to separate a new push from a repeated step.

A test should drive the axis object with made-up values and delta times, since poll takes both as arguments. It should pin one step on the crossing, none before the delay runs out, a repeat once it does, and shrinking waits that never drop under the floor. It should also cover a direction held through a suspend, a direct swing from one side to the other, and a repeat refused for the map. On the cursor side, the four edges are worth checking for both a new push and a repeat, with padIdMax 8 and padIdHIncr 3 so that the short last group is exercised.

@@ -1,8 +1,10 @@
 /*
  * Holds the HUD's textures, eases the shown money toward the saved money, and in the link or
  * weapon menu turns stick and button input into a cursor index, padId. Update must be reading live
- * input each frame, and vertical and horizontal keep the previous axis values so that one push
- * moves the cursor one step. Get finds this manager by tag or creates it from a prefab. The
+ * input each frame: horizontalHold and verticalHold remember the direction of each axis, so that a
+ * push moves the cursor one step at once and repeats the step while it stays held. A repeated step
+ * stops at the end of its line, and a new push wraps around.
+ * Get finds this manager by tag or creates it from a prefab. The
  * drawing helpers scale coordinates by w. GetPlayerActionName turns the player's current action
  * into a localized label.
  */
@@ -61,15 +63,25 @@
 	public Texture2D finsIcon;
 
 	/// <summary>
+	/// Timing of the cursor while a direction stays held in the link or weapon menu.
+	/// </summary>
+	public CursorRepeat cursorRepeat = new CursorRepeat();
+
+	/// <summary>
 	/// padId is the cursor index in the range 0 to padIdMax. Indices form groups of padIdHIncr
 	/// consecutive values: horizontal input jumps between groups and vertical input cycles inside
-	/// one. padIdHIncr must stay nonzero because Update divides by it and takes the modulo by it.
+	/// one. Only a new push wraps around; the repeated steps of a held direction stop at the end.
+	/// padIdHIncr must stay nonzero because Update divides by it and takes the modulo by it.
 	/// </summary>
 	int padId;
 	int padIdMax = 5;
 	int padIdHIncr = 1;
-	float vertical;
-	float horizontal;
+	HeldAxis horizontalHold = new HeldAxis();
+	HeldAxis verticalHold = new HeldAxis();
+	// The menu and link page the cursor was on at the last menu frame. A change of either one ends
+	// the repeat of a direction that is still held.
+	GameManager.InGameState cursorMenu;
+	MenuSaveData.Menu cursorPage;
 	bool click;
 	bool backClick;
 	bool weaponMenu;
@@ -88,6 +100,106 @@
 		public LinkMenuItem(string line, MenuSaveData.Menu m){
 			localisationLine = line;
 			menu = m;
+		}
+	}
+
+	/// <summary>
+	/// Waits, in seconds, between the steps of a held direction. They run on unscaled time, so a
+	/// menu that stops the game clock still repeats.
+	/// </summary>
+	[Serializable]
+	public class CursorRepeat{
+		// Wait between the push and its first repeated step.
+		public float delay = 0.4f;
+		// Wait between the first repeated step and the second.
+		public float interval = 0.16f;
+		// Shortest wait that a long hold can reach.
+		public float minInterval = 0.06f;
+		// Every repeated step multiplies the next wait by this; below 1 the cursor speeds up.
+		public float intervalScale = 0.85f;
+	}
+
+	/// <summary>
+	/// Turns the raw value of one axis into cursor steps: one step when a direction is pushed, then
+	/// repeated steps while it stays held.
+	/// </summary>
+	class HeldAxis{
+		const float threshold = 0.5f;
+
+		// Direction seen by the last Poll: 1, -1, or 0 when the axis is released.
+		int direction;
+		// Time left before the next repeated step, and the wait that will follow it.
+		float wait;
+		float interval;
+		// A muted hold gives no repeated step until the direction changes.
+		bool muted;
+		bool suspended = true;
+		bool repeating;
+
+		/// <summary>
+		/// True when the step returned by the last Poll came from a hold and not from a new push.
+		/// </summary>
+		public bool IsRepeating{
+			get{ return repeating; }
+		}
+
+		/// <summary>
+		/// To be called while the axis is not polled. The next Poll then takes the direction it
+		/// finds as already held and gives no step for it.
+		/// </summary>
+		public void Suspend(){
+			suspended = true;
+			repeating = false;
+		}
+
+		/// <summary>
+		/// Ends the repeat of the current hold. A new push is still seen, even on the next Poll.
+		/// </summary>
+		public void StopRepeat(){
+			muted = true;
+		}
+
+		/// <summary>
+		/// Returns the step to take this frame: 1, -1, or 0 for none. Must be called once per
+		/// frame, with the time elapsed since the previous frame.
+		/// </summary>
+		public int Poll(float value, float deltaTime, CursorRepeat timing, bool canRepeat){
+			int newDirection = 0;
+			if(value > threshold)
+				newDirection = 1;
+			else if(value < -threshold)
+				newDirection = -1;
+
+			repeating = false;
+
+			if(suspended){
+				suspended = false;
+				muted = true;
+				direction = newDirection;
+				return 0;
+			}
+
+			// A push, a release, or a swing from one side straight to the other.
+			if(newDirection != direction){
+				direction = newDirection;
+				muted = false;
+				wait = timing.delay;
+				interval = timing.interval;
+				return direction;
+			}
+
+			if(direction == 0 || muted || !canRepeat)
+				return 0;
+
+			wait -= deltaTime;
+			if(wait > 0)
+				return 0;
+
+			// The wait restarts in full, so a long frame gives one step and no burst after it.
+			wait = interval;
+			interval = Mathf.Max(timing.minInterval, interval * timing.intervalScale);
+			repeating = true;
+			return direction;
 		}
 	}
 
@@ -204,8 +316,13 @@
 		// weapon menu during play.
 		if(GameManager.GetGameState() != GameManager.GameState.Game
 		   || (GameManager.GetInGameState() != GameManager.InGameState.LinkMenu
-			&& GameManager.GetInGameState() != GameManager.InGameState.WeaponMenu))
+			&& GameManager.GetInGameState() != GameManager.InGameState.WeaponMenu)){
+			// A direction held while a menu opens belongs to the game, so it must not move the
+			// cursor.
+			horizontalHold.Suspend();
+			verticalHold.Suspend();
 			return;
+		}
 
 		// Button presses are kept in fields for the rest of the frame.
 		click = MasterManager.input.GetButtonDown("Fire1");
@@ -213,65 +330,82 @@
 		weaponMenu = MasterManager.input.GetButtonDown("Item Menu");
 		bool switchDrag = false;
 
-		// Compared with last frame's axis, stored at the end of Update, so one push moves one step
-		// instead of one per frame. Moving right adds a whole group and wraps to the same row of
-		// the first group.
-		if(MasterManager.input.GetAxisRaw("Horizontal") > 0.5f
-		   && horizontal <= 0.5f){
+		// A page that opens under a held direction does not inherit its repeat. Only a release or a
+		// change of direction lets that axis move the cursor again.
+		GameManager.InGameState menuState = GameManager.GetInGameState();
+		MenuSaveData.Menu page = SavedGame.Get().menu.linkCurrentMenu;
+		if(menuState != cursorMenu || page != cursorPage){
+			horizontalHold.StopRepeat();
+			verticalHold.StopRepeat();
+			cursorMenu = menuState;
+			cursorPage = page;
+		}
+
+		// The map page keeps one step per push, without repeat.
+		bool mapOpen = menuState == GameManager.InGameState.LinkMenu
+			&& page == MenuSaveData.Menu.Map;
+
+		// Each axis is polled exactly once per menu frame, before any step is applied.
+		int stepX = horizontalHold.Poll(MasterManager.input.GetAxisRaw("Horizontal"),
+			Time.unscaledDeltaTime, cursorRepeat, !mapOpen);
+		int stepY = verticalHold.Poll(MasterManager.input.GetAxisRaw("Vertical"),
+			Time.unscaledDeltaTime, cursorRepeat, !mapOpen);
+
+		// Moving right adds a whole group. Past the end, a new push wraps to the same row of the
+		// first group and a repeated step stays where it was.
+		if(stepX > 0){
 			switchDrag = true;
 			padId+=padIdHIncr;
 			if(padId >= padIdMax && padIdMax > 0)
-				padId = padId % padIdHIncr;
-		}
-
-		if(MasterManager.input.GetAxisRaw("Horizontal") < -0.5f
-		   && horizontal >= -0.5f){
+				padId = horizontalHold.IsRepeating ? padId - padIdHIncr : padId % padIdHIncr;
+		}
+
+		if(stepX < 0){
 			switchDrag = true;
-			// Moving left keeps the row pad. On underflow it goes to the last group, or to the one
-			// before if the last group is too short to have that row. Example with padIdMax 8 and
-			// padIdHIncr 3: padId 1 gives 7, and padId 2 gives 5.
+			// Moving left keeps the row pad. On underflow a new push goes to the last group, or to
+			// the one before if the last group is too short to have that row. Example with padIdMax
+			// 8 and padIdHIncr 3: padId 1 gives 7, and padId 2 gives 5. A repeated step stays in
+			// the first group instead, where the index is pad itself.
 			int pad = padId % padIdHIncr;
 			padId-=padIdHIncr;
 			if(padId < 0)
 			{
-				if(padIdMax % padIdHIncr > pad)
+				if(horizontalHold.IsRepeating)
+					padId = pad;
+				else if(padIdMax % padIdHIncr > pad)
 					padId = (padIdMax / padIdHIncr) * padIdHIncr + pad;
 				else
 					padId = (padIdMax / padIdHIncr - 1) * padIdHIncr + pad;
 			}
 		}
 
-		if(MasterManager.input.GetAxisRaw("Vertical") > 0.5f
-		   && vertical <= 0.5f){
+		if(stepY > 0){
 			switchDrag = true;
 			// min and max bound the current group. With padIdMax 5 and padIdHIncr 1 each group is
 			// a single index, so vertical input leaves padId unchanged.
 			int min = (padId / padIdHIncr) * padIdHIncr;
 			int max = Math.Min((padId / padIdHIncr + 1) * padIdHIncr, padIdMax);
-			// Up steps back and wraps to the group's last index.
+			// Up steps back. A new push wraps to the group's last index and a repeated step stops
+			// at the first one.
 			padId--;
 			if(padId < min)
-				padId = max-1;
-		}
-
-		if(MasterManager.input.GetAxisRaw("Vertical") < -0.5f
-		   && vertical >= -0.5f){
+				padId = verticalHold.IsRepeating ? min : max-1;
+		}
+
+		if(stepY < 0){
 			switchDrag = true;
 			int min = (padId / padIdHIncr) * padIdHIncr;
 			int max = Math.Min((padId / padIdHIncr + 1) * padIdHIncr, padIdMax);
 
-			// Down steps forward and wraps to the group's first index.
+			// Down steps forward. A new push wraps to the group's first index and a repeated step
+			// stops at the last one.
 			padId++;
 			if(padId == max)
-				padId = min;
-		}
-
-		if(GameManager.GetInGameState() == GameManager.InGameState.LinkMenu &&
-		   SavedGame.Get().menu.linkCurrentMenu == MenuSaveData.Menu.Map)
+				padId = verticalHold.IsRepeating ? max-1 : min;
+		}
+
+		if(mapOpen)
 			switchDrag = false;
-
-		vertical = MasterManager.input.GetAxisRaw("Vertical");
-		horizontal = MasterManager.input.GetAxisRaw("Horizontal");
 	}
 
 	float w;
